When the calibration dialog is asked to preselect a file by name and that name is not in the list, or occurs more than once, nothing is recorded, so a missing or unexpected selection cannot be explained afterwards. The log entry for a failed list load is also garbled and omits the requested file. Record these cases clearly in the log. Selection behaviour must stay the same.

The preselection loop compares each FileName in vm.FileList with selectName and assigns vm.SelectedItem on a match. It has two silent outcomes. If nothing matches, the loop simply ends, and the requested name is lost. If several entries match, each assignment overrides the one before, so the last one wins without any trace. Since the comparison is exact and case-sensitive, a name that differs only in case ends up in the first group, which is hard to work out from the outside.

The load failure branch does log, but the text "Calibrationget calib file list failed by Other from {0}" is barely readable and carries only ret. It does not say which file the caller wanted. If ret can be null, which the ret == true test elsewhere hints at but I have not confirmed, the placeholder would probably come out blank. I box ret and fall back to the word null, which works whether or not its type is nullable.

I count entries and matches inside the existing loop and report after it, because that leaves the order and result of the assignments alone. Stopping at the first match, or ignoring case, would look tidy but would change which file gets selected, and that is not wanted here. I use Logger.Error for the new entries because it is the call this code already makes, with a format and one argument; a milder level would suit a missed preselection better, but I would have to check what Logger offers. Keeping to one argument is also why I compose the details with string.Format first. The file name goes in as an argument and never as part of a format, so braces in a name do no harm.

Take selectName "a" with files A and B. Today nothing is selected and nothing is logged; afterwards nothing is selected still, but the log says that "a" was not found with 2 files listed. With selectName "A" and files A, A and B, the second A is selected both before and after, and the log now says that 2 of 3 files match. With a single match nothing new is written. For a load that returns false while "A" is requested, the old entry ends in "from False", while the new one gives result = False and requested file = A.

A null selectName still skips the whole preselection block, so it logs nothing there, and a failed load shows it as (none). An empty string is not null, so it is now reported as not found unless an entry has an empty name; I accept that, since the quotes make it obvious. Anyone searching logs for the old failure text has to adjust the search. A test should pin down the selected item for zero, one and two matches, together with the presence or absence of an entry, and that CancelOpening still follows the failure entry.

@@ -92,8 +92,13 @@
                         {
                             if (selectName != null)
                             {
+                                int fileCount = 0;
+                                int matchCount = 0;
+
                                 foreach (CalibFileItemModel file in vm.FileList)
                                 {
+                                    fileCount++;
+
                                     // The match is an exact, case-sensitive string comparison, and
                                     // the loop does not stop at the first match. For example, with
                                     // selectName "A" and files [A, B], A is selected; if two files
@@ -101,16 +106,31 @@
                                     if (file.FileName == selectName)
                                     {
                                         vm.SelectedItem = file;
+                                        matchCount++;
                                     }
+                                }
+
+                                // The dialog stays usable in both cases, so they are only logged.
+                                if (matchCount == 0)
+                                {
+                                    Logger.Error("Calibration file to preselect was not found: {0}",
+                                        string.Format("\"{0}\" ({1} files listed)", selectName, fileCount));
+                                }
+                                else if (matchCount > 1)
+                                {
+                                    Logger.Error("Calibration file to preselect is ambiguous, the last match is selected: {0}",
+                                        string.Format("\"{0}\" ({1} of {2} files match)", selectName, matchCount, fileCount));
                                 }
                             }
                         };
                 }
                 else
                 {
-                    // The load result is written into the log text; the user sees nothing, and
-                    // only CancelOpening is called.
-                    Logger.Error("Calibrationget calib file list failed by Other from {0}", ret);
+                    // The load result and the requested file are written into the log text; the
+                    // user sees nothing, and only CancelOpening is called.
+                    object result = (object)ret ?? "null";
+                    Logger.Error("Failed to load the calibration file list: {0}",
+                        string.Format("result = {0}, requested file = {1}", result, selectName ?? "(none)"));
                     CancelOpening();
                     return;
                 }
